The Windows account check for the sign-in system switch is all or nothing. If a single active Windows user cannot be converted to exactly one sign-in method, the whole check is reported as failed with an empty list. The administrator learns nothing about the other accounts, nor which user is the cause.

Such a user should instead appear in the result as not checked, showing the display name where the username would be, and the cause should reach the log as a warning. Everyone else should be checked as usual. A failing directory lookup must still fail the whole check.

The check exists so that somebody can see, before switching the sign-in system, which Windows users would be locked out afterwards. Today it collects the active, non-deleted Windows users and calls GetWindowsMethodAfterSwitch for each of them inside one Select that ToArray drains. That is the weak point: the projection has no protection per user, so the first user whose conversion throws takes the whole array with it.

The comment above the query says this openly: a conversion that throws ends the whole check as Failed. The comment in the conversion helper names a common way to get there, since Single throws when the converted user has zero or several methods. The header adds that any exception, unless cancellation was requested, becomes a Failed result with an empty user list. Taken together, one odd user record hides every other finding.

That is the wrong trade for this job. A conversion problem concerns one person and says nothing about the directory or the other accounts. It is also exactly what an administrator should hear about before a switch, because a user who does not map to one Windows method will probably have trouble signing in afterwards. The present result conceals that user instead of pointing at them.

Take three active Windows users: "Front Desk", which converts to one method and has a usable account; "Archive", which converts to two methods; and "Workshop", which converts to one method whose account the provider answers without a verdict. Under the present lines, Single throws on "Archive", FindBulkAsync is never reached, and the result is Failed with no users. Under the new lines the provider is asked about "Front Desk" and "Workshop", and the result lists "Archive" and "Workshop", both as "notChecked", while "Front Desk" is left out because its account is usable.

For the group I reuse "notChecked" and do not invent a new value. GetGroup already returns it when the verdict is missing, with the meaning that the provider did not check this account, and that is literally true of a user we could not ask about. A fresh group name would be more specific, but whatever displays these groups probably knows a fixed set of strings, and an unknown one might be dropped or shown raw. Since the string is now needed in two places, it becomes the constant NotCheckedGroup with the same text.

The username needs a decision. For a converted user it comes from the sign-in method, and here there is no single method to take it from. With several methods I could pick the first one, but that would present a guess as fact, and with zero methods it would not help at all. I fill in the display name instead: it identifies the person in the list, and I already rely on DisplayName for the name column. The two columns then show the same text for these users, which is a little redundant but not misleading.

I considered making the method on CheckTarget nullable and carrying the broken users through the same loop. That forces every later use of target.Method to consider a missing value, including the list handed to FindBulkAsync. Splitting the users once, right after filtering, is cleaner: CheckTarget keeps its promise of having a method, and the users without one sit in their own list. ConvertUsers does that split and returns a small private record, which the caller deconstructs into targets and unconvertedUsers.

The catch in ConvertUsers takes any Exception, not just the InvalidOperationException that Single raises. The converter works on older user data, and I cannot name every way in which a damaged record might trip it; a narrower filter would only bring the all-or-nothing behaviour back for the kinds I forget. The conversion is synchronous and receives no cancellation token, so this catch does not swallow a cancellation meant for the check. The try block holds only the conversion of one user and the Add that follows it, which keeps unrelated faults out of it.

Because the exception no longer travels up to the point where the check is declared failed, its detail has to be recorded where it is caught. I log a warning with the exception and the display name, so that several broken users can be told apart and matched to the rows in the result. A warning fits better than an error here, since the check itself carries on and gives a useful answer.

The early return needs care. At present an empty targets array returns an empty list at once. If I kept that as it is, a system in which the only Windows users are unconvertible would report an empty list, which reads as "everything is fine" and would be worse than the failure it replaces. So the shortcut moves into FindAccountsAsync, where it skips only the provider call and hands back an empty dictionary. The loop over targets then has nothing to do, and the unconverted users are still listed.

The remaining lookup logic moves along unchanged in meaning. There is still one bulk call for all targets, keys are still compared with StringComparer.Ordinal, and a duplicate ExternalKey in the answer still keeps the last account seen. An exception from FindBulkAsync is not caught in the new helper, so a directory that cannot be reached still produces a Failed result, even when some users had already been set aside as unconverted. That is deliberate: a partial list without any directory answers would look far more complete than it is.

One consequence is worth accepting knowingly. If the converter fails for every user, the result is no longer Failed but a list naming all of them as not checked. I think that is the better answer, because it is accurate and hardly reassuring, and the log then holds a warning for each. A threshold at which many failures turn into one would be arbitrary, and nothing in the code suggests where to put it.

Besides the one above the query, two comments would become false and have to follow. The header describes the mapping and the handling of exceptions without any exemption for conversion, so it now says what happens to a user who cannot be converted and that other exceptions still fail the check. The comment in GetWindowsMethodAfterSwitch says each listed user must map to exactly one method; after this, a listed user may be one that does not, so it now points to ConvertUsers as the place that handles the throw. The helper itself keeps its strictness.

A test should pin down the mixed case first: one convertible and one unconvertible user, with Failed false, the broken user present as "notChecked" with the display name in both columns, and the provider asked only about the convertible one. A second should use only unconvertible users and assert that they are listed and FindBulkAsync is not called. A third should combine an unconvertible user with a throwing provider and expect Failed with no users. Last, a case with no qualifying users at all should still give an empty, successful result without a provider call.

@@ -2,8 +2,10 @@
  * Lists the active Windows users whose directory accounts would not be usable under their
  * converted sign-in method. CheckAsync runs FindListedUsersAsync. That method loads every user,
  * maps each to its single Windows method after conversion, and asks the directory provider about
- * all of them in one bulk call. It then sorts each unusable account into a group. Any exception,
- * unless cancellation was requested, becomes a Failed result with an empty user list.
+ * all of them in one bulk call. It then sorts each unusable account into a group. A user who
+ * cannot be converted to a single method is listed as not checked and does not stop the check.
+ * Any other exception, unless cancellation was requested, becomes a Failed result with an empty
+ * user list.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Shared;
@@ -16,6 +18,10 @@
 
 public class SwitchWindowsAccountCheckService
 {
+	// Group of the users without a statement about their account, either because the provider gave
+	// no verdict or because there was no single method to ask the provider about.
+	private const string NotCheckedGroup = "notChecked";
+
 	private readonly IEffectiveAuthenticationTypeReader _authenticationType;
 	private readonly AuthMethodRegistry _authMethodRegistry;
 	private readonly IUserDatabase _userDatabase;
@@ -90,33 +96,26 @@
 			.GetAsync(UserDatabaseQuery.All, cancellationToken)
 			.ConfigureAwait(false);
 
-		// Only active, non-deleted Windows users are checked. A conversion that throws here ends
-		// the whole check as Failed.
-		var targets = users
-			.Where(user => user.UserType == "Windows" && !user.Deleted && user.ActiveStatus == ServerUserStatus.Active)
-			.Select(user => new CheckTarget(user, GetWindowsMethodAfterSwitch(user)))
-			.ToArray();
-		// Skips the provider call entirely when no user qualifies.
-		if (targets.Length == 0)
-		{
-			return [];
-		}
-
-		var accounts = await provider
-			.FindBulkAsync(targets.Select(target => target.Method).ToArray(), cancellationToken)
+		// Only active, non-deleted Windows users are checked.
+		var (targets, unconvertedUsers) = ConvertUsers(users
+			.Where(user => user.UserType == "Windows" && !user.Deleted && user.ActiveStatus == ServerUserStatus.Active));
+
+		var accountsByExternalKey = await FindAccountsAsync(provider, targets, cancellationToken)
 			.ConfigureAwait(false);
-
-		// Keys are compared ordinally, and a duplicate ExternalKey in the answer keeps the last
-		// account seen.
-		var accountsByExternalKey = new Dictionary<string, DirectoryAccountLookup>(StringComparer.Ordinal);
-		foreach (var account in accounts)
-		{
-			accountsByExternalKey[account.ExternalKey] = account;
-		}
 
 		// One timestamp is used for every decision, so all users are judged at the same instant.
 		var nowUtc = _timeProvider.GetUtcDateTimeNow();
 		var result = new List<SwitchWindowsAccountCheckUser>();
+		foreach (var user in unconvertedUsers)
+		{
+			// The username belongs to the sign-in method, which is missing here, so the display
+			// name stands in for it.
+			result.Add(new SwitchWindowsAccountCheckUser(
+				Name: user.DisplayName,
+				Username: user.DisplayName,
+				Group: NotCheckedGroup));
+		}
+
 		foreach (var target in targets)
 		{
 			if (!accountsByExternalKey.TryGetValue(target.Method.ExternalKey, out var account))
@@ -145,10 +144,64 @@
 	}
 
 
+	/// <summary>
+	/// Separates the users with a single Windows method after the switch from those whose
+	/// conversion fails, so that one broken user does not hide the findings about all others.
+	/// </summary>
+	private ConvertedUsers ConvertUsers(IEnumerable<ServerUser> users)
+	{
+		var targets = new List<CheckTarget>();
+		var unconvertedUsers = new List<ServerUser>();
+		foreach (var user in users)
+		{
+			try
+			{
+				targets.Add(new CheckTarget(user, GetWindowsMethodAfterSwitch(user)));
+			}
+			catch (Exception exception)
+			{
+				_logger.LogWarning(
+					exception,
+					"The Windows account check of the sign-in system switch could not convert the user {DisplayName}.",
+					user.DisplayName);
+				unconvertedUsers.Add(user);
+			}
+		}
+
+		return new ConvertedUsers(targets, unconvertedUsers);
+	}
+
+
+	private static async Task<Dictionary<string, DirectoryAccountLookup>> FindAccountsAsync(
+		IDirectoryAuthMethodProvider provider,
+		IReadOnlyList<CheckTarget> targets,
+		CancellationToken cancellationToken)
+	{
+		// Keys are compared ordinally, and a duplicate ExternalKey in the answer keeps the last
+		// account seen.
+		var accountsByExternalKey = new Dictionary<string, DirectoryAccountLookup>(StringComparer.Ordinal);
+		// Skips the provider call entirely when there is no account to ask about.
+		if (targets.Count == 0)
+		{
+			return accountsByExternalKey;
+		}
+
+		var accounts = await provider
+			.FindBulkAsync(targets.Select(target => target.Method).ToArray(), cancellationToken)
+			.ConfigureAwait(false);
+		foreach (var account in accounts)
+		{
+			accountsByExternalKey[account.ExternalKey] = account;
+		}
+
+		return accountsByExternalKey;
+	}
+
+
 	private static ServerUserAuthMethod GetWindowsMethodAfterSwitch(ServerUser user)
 	{
-		// Single throws when the converted user has zero or several methods, so each listed user
-		// must map to exactly one.
+		// Single throws when the converted user has zero or several methods. ConvertUsers then
+		// sets the user aside as not checked.
 		var authMethods = LegacyUserConverter.Convert(user).AuthMethods
 			.MustNotBeNull("LegacyUserConverter.Convert(user).AuthMethods");
 
@@ -164,7 +217,7 @@
 		// A missing verdict means the provider did not check this account.
 		if (account.Verdict == null)
 		{
-			return "notChecked";
+			return NotCheckedGroup;
 		}
 
 		// Builds a fresh state for this method and applies the verdict at the current time to get
@@ -195,6 +248,11 @@
 	}
 
 
+	private sealed record ConvertedUsers(
+		IReadOnlyList<CheckTarget> Targets,
+		IReadOnlyList<ServerUser> UnconvertedUsers);
+
+
 	private sealed record CheckTarget(
 		ServerUser User,
 		ServerUserAuthMethod Method);
